Exporting the servers container or the services container gives a workbook with only that one kind of row. Anyone documenting a farm's topology has to run two exports and put the two workbooks together by hand. The exporter should offer an opt-in setting, off by default, that puts both kinds in one container workbook. The requested kind comes first and the other follows on its own sheet. The summary should count both, and progress should report the extra sheet. Single-item exports, and container exports without the setting, must stay as they are.

The two container exports mirror each other. Each loads every row of one kind for the current job, records a "Statistics" entry and a count, builds a "Summary" document and then writes the rows to a sheet at index 2. Nothing in either path reaches for the other kind, so a server container export never mentions services, and a service container export never mentions servers.

That is awkward because the two sets belong together. Both queries filter on the same condition, m.Farm.JobId == this.jobId, so they describe one farm as captured by one job. Someone who wants the whole picture has to export twice and merge the files. The exporter already has everything it needs to do this in one run: the same dbContext, the same jobId and the same sheet-writing call.

I add a public bool property, CombineServersAndServices, on the exporter. An auto-property defaults to false, so code that never sets it takes the same route as now. Callers build the exporter through several constructors, some with object initialisers and some inside using statements. A property suits all of them, whereas another constructor argument would mean touching signatures that callers already depend on.

One symmetric setting is better than two directional ones. The wish is the same whichever node the user starts from: put servers and services in the same workbook. The starting node then decides only the order. The requested kind keeps its place at index 2 and the other goes to index 3, so anything that expects the requested rows on the second sheet still finds them there.

Each method now needs both queries, one for its own kind and one for the companion. Copying them inline would leave two versions of each job filter that could drift apart. I move them into two small private methods, LoadJobServers and LoadJobServices, and let both exports call them. The expressions are unchanged: AsNoTracking, the job filter, AsEnumerable, then construction of the view model.

The loaders stay deferred, and the comment explaining that moves along with them. Count() enumerates the sequence once and the sheet writer enumerates it again, so each kind costs two queries, as the existing container export already does. Calling ToList on the companion rows would save one query, but the two kinds would then behave differently for no reason a reader could see. Farms hold few servers and services, probably, so I prefer the consistency.

The order of steps matters for the summary. The counts go into the instance statisticsdictionary before CreateExcelDocument is called, and the summary is built in that call. The companion count therefore has to be added at the same point, not later when its sheet is written. The existing comment notes that the counts go into the field while the parameter is what gets passed on. The companion count follows the same route as the main one, so it shows up in the summary wherever the main one does.

For the label I use the same lookup in sptreeNodedictionary, with the other SPTreeNodeType member. The two members should map to different texts, because Dictionary.Add throws on a duplicate key; that mapping is defined elsewhere and is worth a quick check. I keep Add rather than assigning through the indexer. If the labels ever did collide, an exception is better than one count silently replacing the other.

The companion sheet is written after the main sheet has been reported as added. In the server export it has to come before the return that keeps the container path away from the single-item path, and in the service export it sits at the end of the IsContainer branch. I write each call out with a literal 3 instead of routing all four sheets through a shared writer that takes a position. Such a helper would have to commit to a type for the position, and UpdateExcelDifferentSheet is declared elsewhere. The status callback has the same shape as the others, null when there is no indicator, and the step ends with "Services Added" or "Servers Added" and a progress value of 100.

Take a job with 4 servers and 60 services, exported from the servers container. Today the statistics receive "Statistics" with 0 and the server label with 4, and the workbook has the summary and a "Servers" sheet with 4 rows. With the setting on, the statistics also receive the service label with 60, and a "Services" sheet with 60 rows follows at index 3. With the setting off, companionservices is null, so both the extra count and the extra sheet are skipped.

Starting from the services container of the same job reverses the order. At present the statistics hold 60 for services and the workbook has the summary and "Services". With the setting on, 4 is recorded for servers after the 60, and "Servers" becomes the third sheet. The two combined workbooks carry the same rows and differ only in which kind comes first.

If the other kind has no rows, say 4 servers and no services, the setting still records a count of 0 and still asks for a "Services" sheet with an empty sequence. I think that is right, because a missing sheet would leave the reader unsure whether services were left out or simply absent. How the sheet writer lays out an empty sequence is its own business, and a container export of an empty kind already hands it one. Cancellation keeps its present shape too: the token goes to the extra sheet call as it does to the others.

Single-item exports ignore the setting. That path picks one row by uniqueId and transposes it into a table, and nothing in these queries ties a service to a particular server. Adding every service in the farm to one server's page would mislead, and guessing at a relation would be worse. The summary on the property states this limit, and the opening comment now mentions the third sheet and says plainly that the uniqueId path applies when IsContainer is not set.

A test should run both container exports against a small job with the setting off and on. With it off, it should find only the requested kind's label in the statistics and no sheet for the other kind. With it on, it should find both labels with the right counts, the requested sheet at index 2 and the companion at index 3. Rows from a second job should appear in neither sheet, and a single-item export with the setting on should match the same export with it off. It is also worth confirming that UpdateExcelDifferentSheet accepts index 3 straight after index 2, which its position argument suggests.

@@ -2,9 +2,11 @@
  * Builds the server or service export workbook from the job's farm data in dbContext and reports
  * progress through the optional indicator. Both methods follow the same path. When IsContainer is
  * set, every row for the job is loaded, a "Summary" document is created, and the rows are written
- * to a second sheet at index 2. Otherwise the query also matches uniqueId, and the rows are
- * transposed into a DataTable that is passed to CreateSummaryPage. Both methods first record a
- * "Statistics" entry and a row count in the instance statisticsdictionary.
+ * to a second sheet at index 2. If CombineServersAndServices is set as well, the job's rows of the
+ * other kind are counted too and follow on a third sheet at index 3. When IsContainer is not set,
+ * the query also matches uniqueId, and the rows are transposed into a DataTable that is passed to
+ * CreateSummaryPage. Both methods first record a "Statistics" entry and a row count for each
+ * exported kind in the instance statisticsdictionary.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -24,6 +26,38 @@
     /// </summary>
     public partial class XlsxExporter : IDisposable
     {
+        #region Combined Server And Service Export
+
+        /// <summary>
+        /// Gets or sets whether a container export of servers also contains the job's services, and
+        /// a container export of services also contains the job's servers. The requested kind keeps
+        /// the second sheet and the other kind follows on the third. Off by default. Exports of a
+        /// single server or service ignore this setting.
+        /// </summary>
+        public bool CombineServersAndServices { get; set; }
+
+        // AsEnumerable moves the view model construction into memory after the filtered query.
+        // Both sequences are deferred, so Count() and UpdateExcelDifferentSheet each enumerate
+        // them and the query runs once for each.
+        private IEnumerable<ServerViewModel> LoadJobServers()
+        {
+            return dbContext.Servers
+                .AsNoTracking()
+                .Where(m => m.Farm.JobId == this.jobId)
+                .AsEnumerable()
+                .Select(server => new ServerViewModel(server));
+        }
+
+        private IEnumerable<ServiceViewModel> LoadJobServices()
+        {
+            return dbContext.Services
+                .AsNoTracking()
+                .Where(m => m.Farm.JobId == this.jobId)
+                .AsEnumerable()
+                .Select(service => new ServiceViewModel(service));
+        }
+        #endregion
+
         #region Server Export
 
         private async Task ServerExport(Dictionary<string, int?> statisticsdictionary, Dictionary<string, string> summarydictionary, CancellationToken cts)
@@ -34,18 +68,17 @@
                 return;
             if (IsContainer)
             {
-                // AsEnumerable moves the ServerViewModel construction into memory after the
-                // filtered query. Because the sequence is deferred, Count() and
-                // UpdateExcelDifferentSheet each enumerate it, so the query runs once for each.
-                IEnumerable<ServerViewModel> listofservers = dbContext.Servers
-                    .AsNoTracking()
-                    .Where(m => m.Farm.JobId == this.jobId).AsEnumerable().Select(server => new ServerViewModel(server));
+                IEnumerable<ServerViewModel> listofservers = LoadJobServers();
                 // Dictionary.Add throws on a duplicate key, so a second export on the same
                 // instance throws at this line if the field was not cleared. The counts go into
                 // the field, while the statisticsdictionary parameter is what gets passed on
                 // below.
                 this.statisticsdictionary.Add("Statistics", 0);
                 this.statisticsdictionary.Add(sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.Server).FirstOrDefault().Value, listofservers.Count());
+                // The services are counted before the summary is created, so that it can list them.
+                IEnumerable<ServiceViewModel> companionservices = CombineServersAndServices ? LoadJobServices() : null;
+                if (companionservices != null)
+                    this.statisticsdictionary.Add(sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.Service).FirstOrDefault().Value, companionservices.Count());
                 // Each call gets a callback that forwards status text to indicator.Message, or
                 // null when there is no indicator.
                 CreateExcelDocument<ServerViewModel>("Summary", null, statisticsdictionary, summarydictionary, indicator != null ? (Action<string>)((statusText) =>
@@ -67,6 +100,19 @@
                 {
                     indicator.Action("Servers Added");
                     indicator.OverallProgressValue(100);
+                }
+                // In a combined export the services follow the servers at position 3.
+                if (companionservices != null)
+                {
+                    UpdateExcelDifferentSheet<ServiceViewModel>("Services", companionservices, 3, cts, indicator != null ? (Action<string>)((statusText) =>
+                    {
+                        indicator.Message(statusText);
+                    }) : null);
+                    if (indicator != null)
+                    {
+                        indicator.Action("Services Added");
+                        indicator.OverallProgressValue(100);
+                    }
                 }
                 // Returning here keeps the container export from also running the single-item
                 // summary path below.
@@ -105,9 +151,13 @@
             // Same container flow as ServerExport, using Services and a sheet named "Services".
             if (IsContainer)
             {
-                var listofserver = dbContext.Services.AsNoTracking().Where(m => m.Farm.JobId == this.jobId).AsEnumerable().Select(server => new ServiceViewModel(server));
+                var listofserver = LoadJobServices();
                 this.statisticsdictionary.Add("Statistics", 0);
                 this.statisticsdictionary.Add(sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.Service).FirstOrDefault().Value, listofserver.Count());
+                // The servers are counted before the summary is created, so that it can list them.
+                IEnumerable<ServerViewModel> companionservers = CombineServersAndServices ? LoadJobServers() : null;
+                if (companionservers != null)
+                    this.statisticsdictionary.Add(sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.Server).FirstOrDefault().Value, companionservers.Count());
                 CreateExcelDocument<ServiceViewModel>("Summary", null, statisticsdictionary, summarydictionary, indicator != null ? (Action<string>)((statusText) =>
                 {
                     indicator.Message(statusText);
@@ -125,6 +175,19 @@
                 {
                     indicator.Action("Services Added");
                     indicator.OverallProgressValue(100);
+                }
+                // In a combined export the servers follow the services at position 3.
+                if (companionservers != null)
+                {
+                    UpdateExcelDifferentSheet<ServerViewModel>("Servers", companionservers, 3, cts, indicator != null ? (Action<string>)((statusText) =>
+                    {
+                        indicator.Message(statusText);
+                    }) : null);
+                    if (indicator != null)
+                    {
+                        indicator.Action("Servers Added");
+                        indicator.OverallProgressValue(100);
+                    }
                 }
             }
             else
